A map node's enabled look depends on call order and history. If a node is enabled before its sprite has been chosen, it falls back to the plain lightblue sprite instead of its objective colour, and the file's own header warns about this ordering trap. A puzzle node that is disabled and then enabled also keeps its number text hidden. Enabling a node should always give the look its id calls for, whatever ran before. The boss test written out in several places should agree everywhere. Boss and coming-soon nodes keep their current look.

Today updateNodeSprite works out a sprite name from the id and stores it in the private nodeSprite field. Whether the node is the coming-soon node, a gate level, or a puzzle level with a certain objective decides the name. setButtonDisable then uses that field in its enabled branch with sp.ChangeSprite(nodeSprite). The field starts as "lightblue". So if setButtonDisable(false) runs on a node before updateNodeSprite has run for it, the node shows lightblue whatever its objective. The header comment states this outright: "updateNodeSprite has to run first or the lightblue default shows". That is a trap for anyone who changes the order in which the base class or the level select sets up nodes.

The second weakness is in the number text. The disabled branch hides the text for puzzle ids above the coming-soon id with t.gameObject.SetActive(false). It does the same for boss levels below it. The enabled branch only resets the text colour to the hard-coded plum colour. It never makes the text active again. A node above the coming-soon id that is disabled and later enabled comes back with its sprite but without its number.

Take a node with NodeId 5, below the coming-soon id, whose level data has objective ReachScore. If setButtonDisable(false) is called on it before updateNodeSprite(5), the sprite is "lightblue" today. After my change it is "lightpink", the same thing updateNodeSprite would have picked. Now take a puzzle id one above the coming-soon id and below GATE_ID_BASE. Disabling gives it "grey" and hides the text. Enabling today gives "lightblue" with the text still hidden. After my change it gives "lightblue" and the text is visible again.

My fix turns the sprite choice into a function of the id, instead of state left behind by one method for another. A private helper, enabledSpriteFor(id), holds the exact decision that updateNodeSprite makes today. The coming-soon id gives "lightblue". Gate levels, tested with UserProgress.IsGateLevel, give "cubecompass". Ids above the coming-soon id give "lightblue". Ids below it are looked up and cast to TALRORALevelData. Their objective gives "lightpink", "yellow", "green" or "skull", and Drop4Puzzle and anything else fall back to "lightblue". The order of the tests matches the old code. The coming-soon id is checked before IsGateLevel, and the level-data lookup only runs for ids below the coming-soon id.

updateNodeSprite then calls the helper once and keeps the result in a local variable of the same name. It still does the coming-soon styling for that id. It does the boss framing when the chosen name is "skull", and it ends with sp.ChangeSprite on the chosen name. "skull" is chosen exactly when the old code reached its DefeatBoss branch: the id is not the coming-soon id, not a gate level, below the coming-soon id, and has that objective. So the boss framing fires in the same cases as before. The old boss branch also called ChangeSprite("skull") on the Sprite child before setting its scale. The same child gets the same name at the end of the method, so that earlier call does nothing extra and I drop it.

In setButtonDisable the enabled branch asks the helper for NodeId instead of reading the field. The field then has no users left, so it goes away together with its doc comment. Nothing outside the class could reach it, since it is private.

I considered keeping the field and just setting it lazily in setButtonDisable when updateNodeSprite hadn't filled it. That keeps two sources of truth and still needs a flag to tell "not chosen yet" from a real "lightblue". Working the name out again costs one level-data lookup per enable, and only for ids below the coming-soon id. Enabling is a map-setup event, not a per-frame one, so I accept that cost for the simpler code.

For the text, the enabled branch sets the text active again when NodeId is below GATE_ID_BASE, is not the coming-soon id, and is not a boss level. Those are exactly the puzzle nodes that are meant to show a number. The coming-soon node is left alone because updateNodeSprite hides its whole Sprite child and its text. Boss nodes are left alone because updateNodeSprite hides their text in favour of the skull. Gate ids are left alone because the disabled branch never touches their text, and I don't want to make visible a child that a gate prefab may keep hidden on purpose. For played nodes below the coming-soon id the text was never hidden, so setting it active again is harmless. The colour reset after it stays as it is.

The boss test is written out three times today. It appears in the disabled branch of setButtonDisable, in PlayNodeRevealAnimation and in IsBossLevelNode. Each repeats the cast and the objective comparison. I pull it into one private isBossLevelId(int id) with the same bounds: false when the id is at or above GATE_ID_BASE or at or above the coming-soon id, otherwise the DefeatBoss comparison on the looked-up data. The new text rule needs the same test, so having it once means the enabled text rule, the disabled skull, the reveal animation and IsBossLevelNode cannot drift apart.

In setButtonDisable the boss test sits inside the NodeId < GATE_ID_BASE branch. There it checks NodeId below the coming-soon id and then the objective, so calling isBossLevelId(NodeId) there gives the same result. PlayNodeRevealAnimation already used the full three-part condition, which is identical. IsBossLevelNode keeps its public name and signature and just delegates. The level select calls both IsBossLevelNode and PlayNodeRevealAnimation on the current node, and those calls keep working with the same results.

The boss check in updateNodeSprite goes through IsGateLevel, while isBossLevelId bounds on GATE_ID_BASE. I am not merging the two. The two gate tests probably agree for every real id, but I can't be sure of that from here. Keeping each method's own test means no id that behaves one way today behaves another way afterwards.

Some cases stay exactly as they were. A disabled node keeps every branch it had: "grey" above the coming-soon id, "skulldisable" for bosses, "grey" with grey text for played nodes and the coming-soon id, and "cubecompass" at or above GATE_ID_BASE. The topframe line at the top of setButtonDisable and the SetRibbonShown method are untouched. The enabled sprite after updateNodeSprite has run is the same name as before, as long as updateNodeSprite was called with the node's own NodeId, which is probably always the case.

The header comment describes the ordering requirement, so it has to change. It now says the enabled sprite is worked out again from NodeId, and that enabling brings back text that disabling hid. The inline comments that explained the reset of nodeSprite and the bounds-first lookup move into the helpers they now describe.

A test should pin down several things. Calling setButtonDisable(false) before updateNodeSprite on a ReachScore, DropToBottom or DestroyCube node gives "lightpink", "yellow" or "green". A puzzle node above the coming-soon id goes through disable and then enable and ends with its text active. A boss node goes through the same cycle and ends with "skull" and its text still hidden. The coming-soon node keeps its Sprite and text inactive through any sequence. IsBossLevelNode returns the same values as before for ids below, at and above the coming-soon id and GATE_ID_BASE.

@@ -1,10 +1,11 @@
 /*
  * Shows one level node on the map and picks its look from the node id. updateNodeSprite chooses a
  * sprite name based on whether the id is the coming-soon node, a gate level, or a puzzle level
- * with a given objective, and stores that name in nodeSprite. setButtonDisable swaps in grey or
- * skull variants while the node is disabled and puts nodeSprite back when it is enabled, so
- * updateNodeSprite has to run first or the lightblue default shows. Boss nodes, found by the
- * DefeatBoss objective, also get their own framing and reveal animation.
+ * with a given objective. setButtonDisable swaps in grey or skull variants while the node is
+ * disabled and works the same sprite out again from NodeId when it is enabled, so the enabled
+ * look does not depend on updateNodeSprite having run first. Enabling also shows the number text
+ * again on puzzle nodes where disabling hid it. Boss nodes, found by the DefeatBoss objective,
+ * also get their own framing and reveal animation.
  */
 using UnityEngine;
 
@@ -14,10 +15,33 @@
 	public Animator BoosterChestAnim;
 	
 	/// <summary>
-	/// Last sprite name picked by updateNodeSprite; setButtonDisable reuses it when the node is
-	/// enabled again.
+	/// Sprite name a node with this id shows while enabled. The coming-soon node, and any ids
+	/// above it that aren't gate levels, keep the lightblue default; gate levels show the compass;
+	/// puzzle levels below the coming-soon id get a colour per objective, or the skull for bosses.
 	/// </summary>
-	private string  nodeSprite = "lightblue";
+	private string enabledSpriteFor(int id)
+	{
+		if(id == LevelDataManager.ComingSoonNodeId)
+			return "lightblue";
+		if(UserProgress.IsGateLevel(id))
+			return "cubecompass";
+		if(id > LevelDataManager.ComingSoonNodeId)
+			return "lightblue";
+
+		// Only ids below the coming-soon id are looked up, and the cast assumes the
+		// returned data is TALRORALevelData.
+		TALRORALevelData lvData = (TALRORALevelData)LevelDataManager.GetLevelDataById(id);
+		if(lvData.objective ==TALRORALevelData.OBJECTIVE.ReachScore)
+			return "lightpink";
+		if(lvData.objective ==TALRORALevelData.OBJECTIVE.DropToBottom)
+			return "yellow";
+		if(lvData.objective ==TALRORALevelData.OBJECTIVE.DestroyCube)
+			return "green";
+		if(lvData.objective ==TALRORALevelData.OBJECTIVE.DefeatBoss)
+			return "skull";
+		// Drop4Puzzle and any other objective keep the lightblue default.
+		return "lightblue";
+	}
 	
 	public void SetRibbonShown(bool value)
 	{
@@ -29,9 +53,8 @@
 	
     protected override void updateNodeSprite(int id)
     {
-		// Reset on each call. The coming-soon node, and any ids above it that aren't gate levels,
-		// keep this lightblue default.
-		nodeSprite = "lightblue";
+		// Same choice setButtonDisable makes when the node is enabled again.
+		string nodeSprite = enabledSpriteFor(id);
 
         if(id == LevelDataManager.ComingSoonNodeId )
         {
@@ -40,51 +63,21 @@
 			transform.FindChild("Anim/frame").GetComponent<SwitchSprite>().ChangeSprite("lastnodeframe");
 			transform.FindChild("Anim/topframe").gameObject.SetActive(false);
         }
-        else
+        else if(nodeSprite == "skull")
         {
-			if(UserProgress.IsGateLevel(id))
-			{
-				nodeSprite = "cubecompass";
-			}else if(id< LevelDataManager.ComingSoonNodeId) 
-			{
-				// Only ids below the coming-soon id are looked up, and the cast assumes the
-				// returned data is TALRORALevelData.
-				TALRORALevelData lvData = (TALRORALevelData)LevelDataManager.GetLevelDataById(id);
-				if(lvData.objective ==TALRORALevelData.OBJECTIVE.ReachScore)
-                {
-					nodeSprite = "lightpink";
-				}
-				else if(lvData.objective ==TALRORALevelData.OBJECTIVE.DropToBottom)
-                {
-					nodeSprite = "yellow";
-				}
-				else if(lvData.objective ==TALRORALevelData.OBJECTIVE.Drop4Puzzle)
-                {
-					nodeSprite = "lightblue";
-				}
-				else if(lvData.objective ==TALRORALevelData.OBJECTIVE.DestroyCube)
-                {
-					nodeSprite = "green";
-				}
-				else if(lvData.objective ==TALRORALevelData.OBJECTIVE.DefeatBoss)
-                {
-					// Boss levels hide the number text, show a skull scaled to 60% and swap
-					// background and frame. nodeSprite is set too, so the ChangeSprite at the end
-					// of the method keeps the skull.
-					nodeSprite = "skull";
-					transform.FindChild("Anim/Sprite/Text").gameObject.SetActive(false);
-					Transform st = transform.FindChild("Anim/Sprite");
-					st.GetComponent<SwitchSprite>().ChangeSprite("skull");
-					st.localScale = new Vector3(0.6f,0.6f,1f);
-					
-					transform.FindChild("Anim/bg").GetComponent<SwitchSprite>().ChangeSprite("skullbg");
-					transform.FindChild("Anim/frame").GetComponent<SwitchSprite>().ChangeSprite("skullframe");
-					
-					Transform topframe = transform.FindChild("Anim/topframe");
-					topframe.localPosition = new Vector3(1.5f,42,-2);
-					topframe.localScale = new Vector3(0.8f,0.8f,1);
-				}
-			}
+			// Boss levels hide the number text, show a skull scaled to 60% and swap
+			// background and frame. The ChangeSprite at the end of the method puts the
+			// skull on the sprite.
+			transform.FindChild("Anim/Sprite/Text").gameObject.SetActive(false);
+			Transform st = transform.FindChild("Anim/Sprite");
+			st.localScale = new Vector3(0.6f,0.6f,1f);
+			
+			transform.FindChild("Anim/bg").GetComponent<SwitchSprite>().ChangeSprite("skullbg");
+			transform.FindChild("Anim/frame").GetComponent<SwitchSprite>().ChangeSprite("skullframe");
+			
+			Transform topframe = transform.FindChild("Anim/topframe");
+			topframe.localPosition = new Vector3(1.5f,42,-2);
+			topframe.localScale = new Vector3(0.8f,0.8f,1);
         }
 
 		SwitchSprite sp = transform.FindChild("Anim").FindChild("Sprite").GetComponent<SwitchSprite>();
@@ -111,7 +104,7 @@
                     if (t)
                         t.gameObject.SetActive(false);
                 }
-                else if (NodeId < LevelDataManager.ComingSoonNodeId && ((TALRORALevelData)LevelDataManager.GetLevelDataById(NodeId)).objective == TALRORALevelData.OBJECTIVE.DefeatBoss)
+                else if (isBossLevelId(NodeId))
                 {
                     // Boss levels below the coming-soon id get a disabled skull and lose their
                     // text.
@@ -136,10 +129,15 @@
 		}
         else
         {
-			sp.ChangeSprite(nodeSprite);
+			sp.ChangeSprite(enabledSpriteFor(NodeId));
 			
 			if(t)
 			{
+				// Enabling shows the text again on puzzle nodes, where disabling may have hidden
+				// it. The coming-soon node and boss nodes keep it hidden as updateNodeSprite left
+				// it, and gate nodes are left as they are.
+				if (NodeId < UserProgress.GATE_ID_BASE && NodeId != LevelDataManager.ComingSoonNodeId && !isBossLevelId(NodeId))
+					t.gameObject.SetActive(true);
 				// Enabling restores the text colour after any grey set while disabled.
 				t.GetComponent<TextMesh>().color =new Color(0.2627451f,0.11764706f,0.22352941f);
 			}
@@ -148,9 +146,8 @@
 	
 	public void PlayNodeRevealAnimation(Transform ps)
 	{
-		// Same boss test as IsBossLevelNode. The bounds are checked first, so the level-data
-		// lookup and cast run only for ids below both limits.
-		if (NodeId < UserProgress.GATE_ID_BASE && NodeId < LevelDataManager.ComingSoonNodeId && ((TALRORALevelData)LevelDataManager.GetLevelDataById(NodeId)).objective == TALRORALevelData.OBJECTIVE.DefeatBoss)
+		// Same boss test as IsBossLevelNode and the disabled state.
+		if (isBossLevelId(NodeId))
         {
             transform.FindChild("Anim").GetComponent<Animator>().Play("BossNodeReveal");
         }
@@ -169,11 +166,22 @@
 
     public bool IsBossLevelNode()
     {
-        if (NodeId >= UserProgress.GATE_ID_BASE || NodeId >= LevelDataManager.ComingSoonNodeId)
+        return isBossLevelId(NodeId);
+    }
+
+    /// <summary>
+    /// Boss test shared by the disabled and enabled states, the reveal animation and
+    /// IsBossLevelNode.
+    /// </summary>
+    private bool isBossLevelId(int id)
+    {
+        // The bounds are checked first, so the level-data lookup and cast run only for ids
+        // below both GATE_ID_BASE and the coming-soon id.
+        if (id >= UserProgress.GATE_ID_BASE || id >= LevelDataManager.ComingSoonNodeId)
         {
             return false;
         }
-        return ((TALRORALevelData)LevelDataManager.GetLevelDataById(NodeId)).objective == TALRORALevelData.OBJECTIVE.DefeatBoss;
+        return ((TALRORALevelData)LevelDataManager.GetLevelDataById(id)).objective == TALRORALevelData.OBJECTIVE.DefeatBoss;
     }
 
 
